Today the math utilities convert between units only through bare factors that the caller must pick. Millimeters are missing, square inches cannot be turned back into square meters, nothing converts volumes, and the default 0.001 mm tolerance only holds for values in meters. We want conversion of lengths, areas, volumes and box sizes between named units (meters, millimeters, inches, feet), a box volume in a chosen unit, and the default tolerance in any of those units, usable for points too. An unknown unit must be rejected. Existing factors, comparisons and results must stay exactly as they are.

The unit support here is a set of numbers. A property such as `InchToMeters` returns a factor, and the caller multiplies by it. Nothing in that arrangement says what the value was before, what it becomes, or whether it is a length, an area or a volume. As long as the code only moves between meters and inches along one dimension this is bearable, but the gaps show as soon as a calculation goes further.

The gaps are easy to state. The tolerance comments speak in millimeters, yet there is no millimeter factor. `MetersSqToInchesSq` has no counterpart in the other direction. `GetVolume` multiplies the three sides of a box and returns the product in the cube of whatever unit the sides were in, and there is no cubic factor to go with it.

A volume is where a bare factor does the most harm. Take a box of 0.0254 by 0.0508 by 0.0762, in meters, which is one by two by three inches. `GetVolume` gives about 0.0000983 cubic meters. Multiplying that by `MetersToInch`, the factor that lies closest to hand, gives about 0.00387, a number that looks plausible and means nothing. The right answer is about 6 cubic inches, and reaching it takes the length factor three times.

The default tolerance has a related weakness. `DefaultTolerance` is 10E-7, which is 0.001 mm only if the numbers are in meters. The comment on the two-argument comparison promises 0.001 mm without that condition. Compare 1.0 with 1.00001 and think of both as inches: the difference is 0.00001 inch, roughly 0.00025 mm, well inside the promise. The check still compares 0.00001 with 0.000001 and answers false.

So the need is for the unit to be something the code can name. I add an enum, `LengthUnitType`, with meters, millimeters, inches and feet, and describe areas and volumes as the square and cube of those units. One enum is enough because every quantity here derives from a length. Separate enums for area and volume units would add names without adding information.

On top of it sit three functions, `GetLengthFactor`, `GetAreaFactor` and `GetVolumeFactor`, each taking the unit converted from and the unit converted to. They return factors, not converted values, because multiplying by a factor is already how this class is meant to be used. The alternative the present code suggests is one property per pair of units, but four units across three kinds of quantity would need dozens of them. I add only three properties: the millimeter pair and the missing inverse for square inches.

The length factor is the number of target units in a meter divided by the number of source units in a meter. Meters to inches becomes 39.3700788 divided by 1.0, exactly what `MetersToInch` returns, and inches to meters becomes 1.0 divided by 39.3700788, the same division that `InchToMeters` performs. Someone who moves from a property to the function therefore gets the same double, not merely a close one. Converting a unit to itself divides a number by itself and gives 1, so it needs no special branch.

Areas need more care. Squaring the length factor would be the obvious route, but square inches already have their own constant, `METERS_SQ_TO_INCHES_SQ`, which is rounded on its own. Squaring 39.3700788 probably gives a slightly different figure in the last digits, and then two ways of asking the same question would disagree. So the helper behind `GetAreaFactor` uses that constant for inches and squares the length figure for the other units. Cubic units have no older constant to agree with, so `GetVolumeFactor` simply cubes the length factor.

A value outside the enum has to fail. If an unexpected unit fell through to a factor of 1, the result would be a number in the wrong unit, which is the very mistake this work is meant to prevent. The helper throws `ArgumentOutOfRangeException` instead, and since every unit except the inch in an area conversion goes through it, areas, volumes and tolerances are covered as well. I start the enum at 1 so that a variable nobody has set, which holds zero, is refused too and does not pass for meters.

For the tolerance I add `GetDefaultTolerance`, which scales `DefaultTolerance` from meters to the given unit. The tempting alternative is a third form of `ApproximatelyEquals` on doubles that takes a unit in place of the tolerance. In C# the literal 0 converts implicitly to any enum as well as to double, so a call that passes 0 as its tolerance would become ambiguous and stop compiling. Returning a plain double avoids that and feeds the comparison that already takes a tolerance. For the pair 1.0 and 1.00001 in inches the tolerance becomes about 0.0000394 and the answer is true.

Points are left out unless they get the same means, because their comparison has no way to receive a tolerance. I give `Point3D` a form that takes one, and let the existing form call it with `DefaultTolerance`. Each coordinate then goes through the same test with the same 10E-7, in the same order and with the same short-circuiting, so every point comparison made today keeps its answer. The rounding to ten decimals in the double comparison is fine for all four units, since the smallest tolerance, the one for meters, still sits several digits above it.

For boxes I add a form of `ConvertSize3DUnits` that takes two units and hands the resulting length factor to the existing method, and a form of `GetVolume` that takes the unit of the sides and the unit wanted for the volume. Both differ from the old forms in the number of parameters, so current calls, which convert a size with `MathUtils.InchToMeters` or `MathUtils.MetersToInch` or ask for the volume of a box alone, still bind where they do now. An empty `Size3D` refuses changes to its sides in either form, and I leave that alone.

I also correct the wording around the tolerance. The constant now says it is 0.001 mm expressed in meters, and the comment on the two-argument comparison says that it applies to values in meters. That was always the condition. I don't change the default itself, because callers probably rely on it for geometry in meters, and a silent shift there would alter which dimensions count as equal.

Tests should pin the agreement with the old factors by exact equality: meters to inches against `MetersToInch`, inches to meters against `InchToMeters`, and the area factor against `MetersSqToInchesSq`. Beyond that I want the box above to give about 6 cubic inches, the 1.0 and 1.00001 pair to differ by default and match with the inch tolerance, points to behave alike, and an undefined unit to throw from all three factor functions. Checks on products should allow a small margin, because the inch constant is itself rounded.

@@ -15,6 +15,16 @@
             None
         }
 
+        // Units of length that values can be converted between.
+        // Areas and volumes are expressed in the square and the cube of these units.
+        public enum LengthUnitType
+        {
+            Meters = 1,
+            Millimeters,
+            Inches,
+            Feet
+        }
+
         // Multiply by this factor to convert meters to feet.
         private const double METERS_TO_FEET = 3.2808399;
 
@@ -26,6 +36,9 @@
 
         // Multiply by this factor to convert meters to Inchsec.
         private const double METERS_TO_INCH = 39.3700788;
+
+        // Multiply by this factor to convert meters to millimeters.
+        private const double METERS_TO_MILLIMETERS = 1000.0;
 
         // Functions to convert various units
         public static double MetersSqToInchesSq { get { return METERS_SQ_TO_INCHES_SQ; } }
@@ -35,6 +48,50 @@
         public static double InchToMeters { get { return 1.0 / MetersToInch; } }
         public static double RadianToDegrees { get { return RADIAN_TO_DEGREES; } }
         public static double DegreesToRadian { get { return 1.0 / RADIAN_TO_DEGREES; } }
+        public static double MetersToMillimeters { get { return METERS_TO_MILLIMETERS; } }
+        public static double MillimetersToMeters { get { return 1.0 / METERS_TO_MILLIMETERS; } }
+        public static double InchesSqToMetersSq { get { return 1.0 / METERS_SQ_TO_INCHES_SQ; } }
+
+        // Multiply a length by this factor to convert it from one unit to another.
+        public static double GetLengthFactor(LengthUnitType fromUnit, LengthUnitType toUnit)
+        {
+            return GetUnitsPerMeter(toUnit) / GetUnitsPerMeter(fromUnit);
+        }
+
+        // Multiply an area by this factor to convert it from one square unit to another.
+        public static double GetAreaFactor(LengthUnitType fromUnit, LengthUnitType toUnit)
+        {
+            return GetSquareUnitsPerSquareMeter(toUnit) / GetSquareUnitsPerSquareMeter(fromUnit);
+        }
+
+        // Multiply a volume by this factor to convert it from one cubic unit to another.
+        public static double GetVolumeFactor(LengthUnitType fromUnit, LengthUnitType toUnit)
+        {
+            double lengthFactor = GetLengthFactor(fromUnit, toUnit);
+            return lengthFactor * lengthFactor * lengthFactor;
+        }
+
+        private static double GetUnitsPerMeter(LengthUnitType unit)
+        {
+            switch (unit)
+            {
+                case LengthUnitType.Meters: return 1.0;
+                case LengthUnitType.Millimeters: return METERS_TO_MILLIMETERS;
+                case LengthUnitType.Inches: return METERS_TO_INCH;
+                case LengthUnitType.Feet: return METERS_TO_FEET;
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
+
+        private static double GetSquareUnitsPerSquareMeter(LengthUnitType unit)
+        {
+            // Square inches have their own rounded constant, stay equal to MetersSqToInchesSq.
+            if (unit == LengthUnitType.Inches)
+                return METERS_SQ_TO_INCHES_SQ;
+
+            double unitsPerMeter = GetUnitsPerMeter(unit);
+            return unitsPerMeter * unitsPerMeter;
+        }
 
         // Standard directions for Vector.
         public static Vector3D Standard_X { get { return new Vector3D(1, 0, 0); } }
@@ -66,6 +123,7 @@
             return new Vector3D(point.X, point.Y, point.Z);
         }
 
+        // 0.001 mm expressed in meters.
         public const double DefaultTolerance = 10E-7;
         private const int DefaultExponentNum = 10;
         /// <summary>
@@ -78,7 +136,14 @@
             return Math.Round(Math.Abs(a - b), DefaultExponentNum) <= tolerance;
         }
 
-        // Compare with 0.001 mm tolerance by default
+        // The default tolerance of 0.001 mm expressed in the given unit.
+        // Pass it as the tolerance when the compared values are not in meters.
+        public static double GetDefaultTolerance(LengthUnitType unit)
+        {
+            return DefaultTolerance * GetLengthFactor(LengthUnitType.Meters, unit);
+        }
+
+        // Compare with 0.001 mm tolerance by default, for values in meters
         // This is an Absolute value which should be used if we are comparing two geometry values, diameter, etc.
         public static bool ApproximatelyEquals(this double a, double b)
         {
@@ -97,26 +162,37 @@
 
         public static bool ApproximatelyEquals(this Point3D origin, Point3D target)
         {
-            return origin.X.ApproximatelyEquals(target.X)
-                && origin.Y.ApproximatelyEquals(target.Y)
-                && origin.Z.ApproximatelyEquals(target.Z);
-        }
-
-        public static bool ApproximatelyEquals(this Vector3D origin, Vector3D target)
-        {
             return origin.ApproximatelyEquals(target, DefaultTolerance);
         }
 
-        public static bool ApproximatelyEquals(this Vector3D origin, Vector3D target, double tolerance)
+        public static bool ApproximatelyEquals(this Point3D origin, Point3D target, double tolerance)
         {
             return origin.X.ApproximatelyEquals(target.X, tolerance)
                 && origin.Y.ApproximatelyEquals(target.Y, tolerance)
                 && origin.Z.ApproximatelyEquals(target.Z, tolerance);
         }
 
+        public static bool ApproximatelyEquals(this Vector3D origin, Vector3D target)
+        {
+            return origin.ApproximatelyEquals(target, DefaultTolerance);
+        }
+
+        public static bool ApproximatelyEquals(this Vector3D origin, Vector3D target, double tolerance)
+        {
+            return origin.X.ApproximatelyEquals(target.X, tolerance)
+                && origin.Y.ApproximatelyEquals(target.Y, tolerance)
+                && origin.Z.ApproximatelyEquals(target.Z, tolerance);
+        }
+
         public static string FormatThickness(this double thicknessInInches)
         {
             return thicknessInInches.ToString("0.000") + "\"";
+        }
+
+        //Convert Size3D from one unit to another
+        public static Size3D ConvertSize3DUnits(Size3D size3D, LengthUnitType fromUnit, LengthUnitType toUnit)
+        {
+            return ConvertSize3DUnits(size3D, GetLengthFactor(fromUnit, toUnit));
         }
 
         //Convert Size3D into actual size
@@ -133,6 +209,12 @@
             return box.X * box.Y * box.Z;
         }
 
+        // Return the volume of a box measured in boxUnit as cubic volumeUnit.
+        public static double GetVolume(this Size3D box, LengthUnitType boxUnit, LengthUnitType volumeUnit)
+        {
+            return box.GetVolume() * GetVolumeFactor(boxUnit, volumeUnit);
+        }
+
         public const double MINIMUM_ALLOWED_CORNER_RADIUS = 0.060 / METERS_TO_INCH;
     }
 }
